ReplacePlaceholder in WordDataParagraph is meant to replace every occurrence of a placeholder, but only the first paragraph that holds it is replaced. A template that shows the same data twice is exported with raw placeholder text in the second place. Every placeholder paragraph should be replaced with the full data, each following the styles of the paragraph it replaces. Inserting the same WordDataParagraph again, through either ReplacePlaceholder or AddToBeginning, should leave what was inserted earlier in place. The replacement must always finish, even when the data itself contains the placeholder text.

The comment above the loop in ReplacePlaceholder promises that every occurrence is replaced, and the loop does not keep that promise. GetParagraphNode is called once, before the while statement, and its result is stored in paragraph. The body inserts the new paragraphs before that node and then calls paragraph.Remove(). The condition tests paragraph?.ParentNode, which is null after the removal, and nothing assigns paragraph again. The loop therefore runs at most once, whatever the document contains.

Take a document in which two paragraphs contain only the text {Report}, and a Nodes sequence with a single Paragraph that reads "Amount: 5". Under the present lines, GetParagraphNode presumably returns the first {Report}, which gives way to "Amount: 5". The condition then fails, and the second {Report} stays in the exported document. With the new lines both paragraphs are found, and each gives way to its own "Amount: 5".

Searching again at the end of the loop body looks like the obvious repair, but it is not enough, because of where the inserted nodes come from. NodesToParagraphs walks this.Nodes, and those are the same node objects on every call. A node in an Aspose.Words document has exactly one parent, so inserting it a second time moves it. For the example above, a second round would take "Amount: 5" out of the first place and put it in the second. The raw placeholder would be gone, but so would the first copy of the data.

So NodesToParagraphs has to work on copies. Node.Clone(true) copies a node together with its children, which covers both a Paragraph with its runs and a loose Run. Cloning at the head of the loop means that the type checks after it need no change, because they test the copy just as they tested the original. I keep the null-conditional operator on the source, so a null entry in the sequence still fails the type test instead of throwing at the clone.

Cloning only from the second occurrence onwards would be cheaper, but it would give wrong styles. NodesToParagraphs receives the paragraph style and character style of the placeholder, and it probably writes them onto nodes that have no style of their own. If the first round worked on the originals, a later copy would carry the first placeholder's style and would no longer count as unstyled. With a first {Report} in Heading 1 and a second in Normal, the second copy could come out as Heading 1. When every round starts from untouched nodes, each occurrence is styled independently.

The second trap is termination. If the loop inserted data and then searched again, a row value that contains {Report} would be found as a new occurrence, replaced by data that contains {Report} once more, and so on without end. The present code cannot fall into this, because it never searches a second time. I therefore separate finding from inserting: all occurrences are collected first, and only then is any data placed in the document. Text that comes from the data is never searched within the same call, and it stays as it was written.

Collecting them needs a way to make GetParagraphNode move on, since it hands back one paragraph at a time. Removing each match at once would lose its position, and remembering the next sibling is fragile, because that sibling may be a placeholder too. Emptying the match with RemoveAllChildren solves both problems. The paragraph no longer contains the text, yet it keeps its place and its paragraph style until the data has been inserted before it. After that it is removed, as the placeholder paragraph is today.

The character style needs care with this order. It is read from the first run of the placeholder paragraph, and that run disappears when the paragraph is emptied, so the style has to be read beforehand and carried along. A KeyValuePair of Paragraph and Style is enough for that, and it avoids both a new type and a dependency on value tuples, which an older target framework may lack. The paragraph style can be read later, because emptying a paragraph does not touch its format.

One corner remains in the search. If the placeholder is an empty string, GetParagraphNode may match a paragraph that has just been emptied, and the collecting loop would spin on it. I stop as soon as the search returns a paragraph that is already collected. For an empty placeholder that matches the first paragraph, this gives one replacement, which is also what the present loop gives. A null document still leads to no search and no replacement.

The copies have an effect that callers can notice. Today the paragraphs and runs in Nodes can themselves end up in the document, so code that changes a node after the insertion also changes the output. From now on the nodes stay detached, and such a change only affects later insertions. AddToBeginning probably goes through the same conversion, so calling it before ReplacePlaceholder leaves the data in both places instead of moving it. I consider that the right meaning of inserting twice, and the summaries of Nodes, AddToBeginning and ReplacePlaceholder should say so. Any caller that adjusts Nodes after inserting still has to be looked for.

The cost is modest. There is one copy of the nodes per occurrence, plus one further search that finds nothing and ends the collection. Templates rarely repeat a placeholder more than a few times, so I see no reason to optimise the search. If the data is empty, all placeholder paragraphs now disappear rather than only the first, which follows directly from treating every occurrence alike.

A test should build a document with two {Report} paragraphs in different styles and check that both are gone, that the data appears in each place, and that unstyled data follows the style of its own placeholder. A second test should use a cell value containing {Report} and check that the call returns with that text intact. A third should call AddToBeginning and then ReplacePlaceholder on one instance and expect the data twice. A single placeholder deserves a test as well, so that the common case stays fixed.

@@ -31,7 +31,8 @@
         public WordExportSettings Settings { get => _wordExportSettings; set => _wordExportSettings = value; }
 
         /// <summary>
-        /// Gets nodes which make up the paragraph
+        /// Gets nodes which make up the paragraph. Inserting into the document copies these nodes,
+        /// so the nodes themselves stay detached and can be inserted again
         /// </summary>
         public IEnumerable<Node> Nodes => _nodes;
 
@@ -179,7 +180,7 @@
         }
 
         /// <summary>
-        /// Adds to the beginning of the document
+        /// Adds a copy of the nodes to the beginning of the document
         /// </summary>
         public void AddToBeginning()
         {
@@ -188,40 +189,68 @@
         }
 
         /// <summary>
-        /// Replaces a placeholder text in the document with this paragraph
+        /// Replaces every paragraph in the document which holds the placeholder text
+        /// with its own copy of this paragraph
         /// </summary>
         /// <param name="placeholder"></param>
         public void ReplacePlaceholder(string placeholder)
         {
-            //Find the paragraph node
+            // All occurrences are collected before anything is inserted, so data which happens to
+            // contain the placeholder text is never taken for another occurrence.
             var document = GetDocument();
+            foreach (var occurrence in CollectPlaceholders(document, placeholder))
+                ReplaceOccurrence(document, occurrence.Key, occurrence.Value);
+        }
+
+        /// <summary>
+        /// Finds and empties all placeholder paragraphs, which stay in the document to mark their position
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="placeholder"></param>
+        /// <returns>The emptied paragraphs, each with the character style it had</returns>
+        private static List<KeyValuePair<Paragraph, Style>> CollectPlaceholders(Document document, string placeholder)
+        {
+            var occurrences = new List<KeyValuePair<Paragraph, Style>>();
             var paragraph = document?.GetParagraphNode(placeholder);
-            // The loop repeats while a placeholder paragraph is still attached, so every
-            // occurrence is replaced; Remove detaches the handled one, which ends the loop once no
-            // further match is found.
-            while (paragraph?.ParentNode != null)
-            {
-                //Get style from para
-                var paraStyle = paragraph?.ParagraphFormat?.Style;
-
-                //Get prev char style
+
+            // Finding an emptied paragraph again means that the placeholder matches empty text;
+            // the search would never end, so it stops there.
+            while (paragraph?.ParentNode != null && !occurrences.Any(o => ReferenceEquals(o.Key, paragraph)))
+            {
+                //Get prev char style, before the runs are gone
                 var charStyle = (paragraph?.Runs?.FirstOrDefault() as Run)?.Font?.Style;
-
-                //get the nodes (or create some)
-                //Convert this paragraph to nodes
-                var nodes = NodesToParagraphs(document, paraStyle, charStyle) ?? new List<Paragraph>();
-
-                //add the new paragraphs before the old one
-                foreach (var node in nodes)
-                    paragraph.ParentNode.InsertBefore(node, paragraph);
-
-                //Remove the old one
-                paragraph.Remove();
-            }
-        }
-
-        /// <summary>
-        /// Converts this node to paragraphs
+                occurrences.Add(new KeyValuePair<Paragraph, Style>(paragraph, charStyle));
+
+                //Without its text the paragraph is no longer found, so the search moves on
+                paragraph.RemoveAllChildren();
+                paragraph = document.GetParagraphNode(placeholder);
+            }
+
+            return occurrences;
+        }
+
+        /// <summary>
+        /// Replaces one emptied placeholder paragraph with a copy of this paragraph
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="paragraph"></param>
+        /// <param name="charStyle"></param>
+        private void ReplaceOccurrence(Document document, Paragraph paragraph, Style charStyle)
+        {
+            //Get style from para
+            var paraStyle = paragraph.ParagraphFormat?.Style;
+
+            //add the new paragraphs before the old one
+            foreach (var newParagraph in NodesToParagraphs(document, paraStyle, charStyle))
+                paragraph.ParentNode.InsertBefore(newParagraph, paragraph);
+
+            //Remove the old one
+            paragraph.Remove();
+        }
+
+        /// <summary>
+        /// Converts copies of the nodes to paragraphs. The nodes themselves are left untouched,
+        /// so every call gives new paragraphs styled only by the given styles
         /// </summary>
         /// <param name="document"></param>
         /// <param name="paraStyleFromDoc"></param>
@@ -240,8 +269,12 @@
             var nodes = this.Nodes ?? new List<Node>();
 
             //For each node
-            foreach (var node in nodes)
-            {
+            foreach (var source in nodes)
+            {
+                // A node has only one parent, so inserting the source itself a second time would
+                // move it away from where it was inserted first.
+                var node = source?.Clone(true);
+
                 //If node is a paragraph
                 if (node is Paragraph paraNode)
                 {
